An item cannot say how deep it sits in the folder tree or whether it lies somewhere under a given folder. Code that needs this, such as drag-and-drop or nesting checks, has to climb the `Parent` chain by hand each time. Items should answer both questions directly: their nesting depth, and whether a given folder is one of their ancestors.

The item keeps only one link up the folder tree, the private `parent` field, which `Parent` exposes. It is null for both top-level and detached items. Two things already walk that chain. `getPath` climbs from `this.Parent` to the root and collects each folder's `FolderIndex`. The view's mouse handling probably does the same kind of walk with its own `for` loop over `item.Parent`. Beyond that, an item gives no answer to "how deep am I" or "am I inside this folder". Every caller who needs either answer rewrites the same climb. That is easy to get subtly wrong, for example by starting at the item itself instead of at its parent.

I want two read-only queries on the item, both built on the same walk that `getPath` uses. The first is a `Level` property that counts the folders above the item. The second is an `IsDescendantOf(DalrotroFolder)` method that reports whether the given folder appears anywhere on that chain. I thought about getting the depth as `getPath().Length`. That gives the same number, but it builds an `ArrayList` and an array, and it asks every folder for its `FolderIndex` just to count them. A plain counting loop is cheaper and says what it means. I also thought about making the ancestry check compare paths. Reference comparison while walking up is simpler, and it does not depend on sibling positions, which change as items move.

The edge cases follow from how `parent` is set. A top-level item and a detached item both have a null `Parent`, so `Level` is 0 for both. This matches how `Index` already gives 0 for a detached item, and the doc comment should say so plainly. `IsDescendantOf` starts at `Parent` and not at `this`, so a folder is never its own descendant. That matters for a "can I drop this folder here" check, where the caller should test both equality and descent. A null argument returns false at once rather than walking the whole chain for nothing. Neither addition changes `Parent`, `Index`, `getPath`, `Clone` or the collection callbacks. Existing callers keep their current results, and a clone, which starts with `parent` cleared, reports `Level` 0 and no ancestors until it is added somewhere.

Take an item inside the second folder of the third top-level folder. Today `getPath` gives {2, 1}, and nothing reports its depth or ancestry directly. With the new lines, `Level` is 2. `IsDescendantOf` returns true for that third top-level folder and for the second folder inside it. It returns false for any other folder, and it returns false when the second folder is asked about itself. A top-level engine or separator gives `Level` 0, and `IsDescendantOf` returns false for every folder.

A test should build a three-level tree and check `Level` at each depth. It should check `IsDescendantOf` against the direct parent, a grandparent, an unrelated folder, the item itself and null. It should also check that removing an item resets its `Level` to 0 and makes `IsDescendantOf` false for its former parent, since `Remove` clears the parent through the collection.

@@ -27,6 +27,24 @@
 			}
 		}
 		#endregion
+		#region Level
+		/// <summary>
+		/// Depth of this item in the folder tree: 0 for a top-level or detached item,
+		/// 1 for a child of a top-level folder, and so on.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				int level = 0;
+				for( DalrotroFolder tmpParent = this.Parent; tmpParent != null; tmpParent = tmpParent.Parent )
+				{
+					level++;
+				}
+				return level;
+			}
+		}
+		#endregion
 		#region DalrotroView
 		public DalrotroView DalrotroView
 		{
@@ -144,6 +162,27 @@
 				Siblings.Remove(this);
 			}
 		} 
+		#endregion
+		#region IsDescendantOf
+		/// <summary>
+		/// Returns true when this item sits anywhere below the given folder. An item is not
+		/// its own descendant, and a null folder gives false.
+		/// </summary>
+		public bool IsDescendantOf(DalrotroFolder folder)
+		{
+			if ( folder == null )
+			{
+				return false;
+			}
+			for( DalrotroFolder tmpParent = this.Parent; tmpParent != null; tmpParent = tmpParent.Parent )
+			{
+				if ( tmpParent == folder )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 		#endregion
 		#region 非公開メソッド
